The display texts of a property in the filing (communes, cadastral references, volume numbers, lot numbers) are awkward to show on a single line. A property with several parcels in one commune repeats that commune once per parcel, a reference without a prefix starts with a stray space, and every non-empty text ends with a dangling separator. Let a caller ask, per property, for a compact form in which each value appears once, with no blank entries and no leading or trailing separators. Unless it is asked for, all four texts must stay exactly as they are, and the XML must not change.

The four getters strCommune, strRefCad, strNumVol and strNumLot all work the same way today: they walk a list, append each value to a StringBuilder, append a separator after it, and return the whole string. Nothing looks at what is already in the text, and nothing treats the last item differently. So the result is a faithful trace of the loop rather than something meant to be read, and the awkwardness follows directly from that.

The commune text suffers most. It adds one entry per cadastral reference, not per commune, and parcels of one property often lie in the same commune. With two references in 59000 LILLE and one in 59100 ROUBAIX, strCommune returns "59000 LILLE; 59000 LILLE; 59100 ROUBAIX; ". With the compact form switched on, the same data gives "59000 LILLE; 59100 ROUBAIX". With it off, the first string comes back character for character.

The cadastral text has its own wrinkle: the prefix, section and number are written with their spaces even when a part is empty. A single reference with no prefix, section "AB" and number "12" reads " AB 12; " today. In the compact form each entry is trimmed before it is kept, so it reads "AB 12". I only trim the ends: a reference with a prefix and a number but no section still has two spaces in the middle, because collapsing them would hide that a part is absent.

The simplest route would be to change the getters outright and drop the repeats for everybody. I don't want that. These are public, virtual properties, and some screen or comparison may rely on the trailing separator or on one entry per parcel. An opt-in setting on the property object leaves every present reader alone. I call it bAffichageCondense and let it start at false, so nobody gets a new text without asking.

Another route is a second set of four getters for the compact texts. That doubles the surface and repeats the loops, and the two sets could drift apart over which volumes or lots are skipped. I prefer that each getter collects its entries into a List<string> and hands them to one private method, AssemblerAffichage, which alone knows the two forms. The getters keep deciding what an entry is; for volumes and lots that includes the existing test that skips an empty strNumero.

The separator stays a parameter because the texts do not agree on it: communes, references and volumes use "; ", while lots use a single space. I keep each one's separator in the compact form too. Lots "1" and "2" give "1 2 " today and "1 2" when compact. Switching lots to a semicolon would be a separate choice, and nothing about removing repeats and loose ends calls for it.

In the default branch, every entry is appended and followed by its separator, even a blank one, which is exactly what the loops do now. A null commune label is harmless, since string concatenation treats null as empty just as StringBuilder.Append does, so each entry reaching the method from the commune and reference loops is a real string. The compact branch trims, ignores what is then empty, and keeps the first occurrence of each value, so the reading order survives. The comparison is exact, so "Lille" and "LILLE" remain two entries; I would rather show a spelling difference than choose one silently. An empty list gives an empty string in both forms.

The setting must stay out of the filing. It therefore carries XmlIgnore, like i32ExceptionType beside it. I also mark its field NonSerialized: if these objects are ever binary-serialised, which still has to be checked, the stored shape does not gain a field. The price is that such a copy comes back with the default form, which is acceptable for a display preference. cImmeubleActe holds one of these objects and the tests reach it through its Immeuble member, so a caller can set the option there.

Two limits are worth knowing. A subclass that overrides one of these virtual getters and builds its own text will not follow the setting. And dropping repeats means a reference entered twice shows once in the compact form, so that text is not the place to look for double entries; the comment on the option says it concerns display only. The existing comments about the final "; " and the leading space also need a qualifier, since they hold only for the default form.

Tests should pin the default first: the LILLE and ROUBAIX example, the reference without a prefix and the two lots, with their separators intact. The same three cases with the option on should give the compact strings above, and a property without volumes or lots should give empty texts either way. A last case should serialise one property with the option on and off and expect identical XML.

@@ -330,24 +330,22 @@
         public virtual string strCommune
         {
             // Display text only. Each cadastral reference adds "postcode commune; ", and the
-            // postcode is left out when it is empty, so the result ends with "; ".
-            get
-            {
-                StringBuilder sbCommunes = new StringBuilder();
+            // postcode is left out when it is empty, so the result ends with "; " unless
+            // bAffichageCondense is set.
+            get
+            {
+                List<string> lstCommunes = new List<string>();
                 foreach (cVolume_Teleactes_Type lVolume in _LstVolumes)
                 {
                     foreach (cReference_Cadastrale_Teleactes_Type lReferenceCadastrale in lVolume.LstCadastres)
                     {
+                        string lStrCodePostal = string.Empty;
                         if (!string.IsNullOrEmpty(lReferenceCadastrale.strCodePostal))
-                        {
-                            sbCommunes.Append(lReferenceCadastrale.strCodePostal);
-                            sbCommunes.Append(" ");
-                        }
-                        sbCommunes.Append(lReferenceCadastrale.strCommuneTopad);
-                        sbCommunes.Append("; ");
+                            lStrCodePostal = lReferenceCadastrale.strCodePostal + " ";
+                        lstCommunes.Add(lStrCodePostal + lReferenceCadastrale.strCommuneTopad);
                     }
                 }
-                return sbCommunes.ToString();
+                return AssemblerAffichage(lstCommunes, "; ");
             }
         }
 
@@ -358,23 +356,19 @@
         public virtual string strRefCad
         {
             // Empty parts are still written with their space, so a reference with no prefix starts
-            // with a space.
-            get
-            {
-                StringBuilder sbRefCads = new StringBuilder();
+            // with a space unless bAffichageCondense is set.
+            get
+            {
+                List<string> lstRefCads = new List<string>();
                 foreach (cVolume_Teleactes_Type lVolume in _LstVolumes)
                 {
                     foreach (cReference_Cadastrale_Teleactes_Type lReferenceCadastrale in lVolume.LstCadastres)
                     {
-                        sbRefCads.Append(lReferenceCadastrale.strPrefixe);
-                        sbRefCads.Append(" ");
-                        sbRefCads.Append(lReferenceCadastrale.strSection);
-                        sbRefCads.Append(" ");
-                        sbRefCads.Append(lReferenceCadastrale.strNumero);
-                        sbRefCads.Append("; ");
+                        lstRefCads.Add(lReferenceCadastrale.strPrefixe + " " + lReferenceCadastrale.strSection
+                            + " " + lReferenceCadastrale.strNumero);
                     }
                 }
-                return sbRefCads.ToString();
+                return AssemblerAffichage(lstRefCads, "; ");
             }
         }
 
@@ -387,16 +381,13 @@
             // Volumes without a number are skipped.
             get
             {
-                StringBuilder sbVolumes = new StringBuilder();
+                List<string> lstNumeros = new List<string>();
                 foreach (cVolume_Teleactes_Type lVolume in _LstVolumes)
                 {
                     if (!string.IsNullOrEmpty(lVolume.strNumero))
-                    {
-                        sbVolumes.Append(lVolume.strNumero);
-                        sbVolumes.Append("; ");
-                    }
+                        lstNumeros.Add(lVolume.strNumero);
                 }
-                return sbVolumes.ToString();
+                return AssemblerAffichage(lstNumeros, "; ");
             }
         }
 
@@ -408,16 +399,13 @@
         {
             get
             {
-                StringBuilder sbLots = new StringBuilder();
+                List<string> lstNumeros = new List<string>();
                 foreach (cLot_Copropriete_Type lLot in _LstLots)
                 {
                     if (!String.IsNullOrEmpty(lLot.strNumero))
-                    {
-                        sbLots.Append(lLot.strNumero);
-                        sbLots.Append(" ");
-                    }
+                        lstNumeros.Add(lLot.strNumero);
                 }
-                return sbLots.ToString();
+                return AssemblerAffichage(lstNumeros, " ");
             }
         }
 
@@ -432,9 +420,43 @@
         [XmlIgnore()]
         public int i32ExceptionType { get { return _i32ExceptionType; } set { _i32ExceptionType = value; } }
 
+        [NonSerialized]
+        private bool _bAffichageCondense = false;
+        /// <summary>
+        /// Si vrai, strCommune, strRefCad, strNumVol et strNumLot n'affichent chaque valeur qu'une fois,
+        /// sans séparateur final. Ne concerne que l'affichage.
+        /// </summary>
+        [XmlIgnore()]
+        public bool bAffichageCondense { get { return _bAffichageCondense; } set { _bAffichageCondense = value; } }
+
         #endregion // Propriétés non persistantes (en XML)
 
         #region Méthodes
+
+        /// <summary>
+        /// Assemble les éléments d'un texte d'affichage selon bAffichageCondense
+        /// </summary>
+        private string AssemblerAffichage(List<string> pLstElements, string pStrSeparateur)
+        {
+            if (!_bAffichageCondense)
+            {
+                // Every element is kept and followed by the separator, including the last one.
+                StringBuilder sbTexte = new StringBuilder();
+                foreach (string lStrElement in pLstElements)
+                    sbTexte.Append(lStrElement).Append(pStrSeparateur);
+                return sbTexte.ToString();
+            }
+
+            // The first occurrence of each value is kept, in reading order.
+            List<string> lstDistincts = new List<string>();
+            foreach (string lStrElement in pLstElements)
+            {
+                string lStrValeur = lStrElement.Trim();
+                if (lStrValeur.Length > 0 && !lstDistincts.Contains(lStrValeur))
+                    lstDistincts.Add(lStrValeur);
+            }
+            return string.Join(pStrSeparateur, lstDistincts.ToArray());
+        }
 
         /// <summary>
         /// Méthode permettant de savoir si le code SAGES est valide pour cet immeuble
